The talent reroll dialog gives up the candidate on screen at a single tap, whether the player rolls again or forfeits, even when that candidate is already at the maximum level. Someone tapping quickly can pay gems to throw away the best result, or pay twice before the first answer is shown. A top-level candidate should visibly warn on the first tap and go only on a deliberate second tap of the same button, with quick repeats not counting. Reroll taps should be ignored while an answer is awaited, for at most ten seconds. Lower-level candidates should still need one tap.

The reroll button is the one a player hits repeatedly in this dialog, and that is where the trouble starts. Once the gem prompt branch is passed, the handler goes straight to sending a type 0 request and restarting the effect. Nothing on that path looks at what is currently displayed, so a 5 out of 5 talent is given up as readily as a 1 out of 5.

The forfeit button has the same weakness in a cheaper form. Its body is a single PopDialog call, so one tap closes the dialog with no confirm request sent. No gems go at that moment, but a top candidate that was probably paid for is left behind just the same. Guarding only the reroll would leave half of the problem in place, so I want both buttons to share one rule.

The dialog already has what it needs to recognise such a candidate. UpdateUI writes the level against a literal 5, and the data object in hand carries Level. I turn that 5 into TALENT_LEVEL_CAP and use it both for the label and for the test, which is Level greater than or equal to the cap. That way the label and the guard cannot drift apart.

The obvious alternative is a popup asking whether the player is sure. I decide against it because it needs a localised question and a callback-style prompt, and I would have to assume text ids and a signature for both. A second tap on the same button, with the candidate's name and level tinted in between, needs no new text and no new widget. The tint is a serialized colour with a default, so it can be tuned on the prefab while an existing prefab still gets a sensible value.

The rule sits in ConfirmDiscard, which takes the action being attempted. If the candidate is not at the cap it returns true at once, so ordinary rolling and leaving feel as they do today. If it is at the cap, the method returns true only when the same action is already armed and at least half a second has passed since it was armed. Every other case arms the action, records the time, applies the tint and returns false.

That one fall-through covers three situations: the first tap, a tap on the other button, and a tap that comes too soon. The last matters most, because the player at risk is the one hammering the button. Since an early tap restarts the wait, a steady burst never confirms by itself; there has to be a pause of half a second. I prefer that to measuring from the first tap, where hammering would get through as soon as the half second ran out.

Take a level 5 candidate with enough gems and a reroll tap at second 20.0. Under the present lines a request goes out immediately. Under the new ones nothing is sent, and the name and level turn the warning colour. A tap at 20.2 is too early and only moves the armed time to 20.2. A tap at 21.0 is 0.8 seconds later, so the request goes out and the tint is cleared. With a level 3 candidate, the tap at 20.0 sends the request both before and after.

Mixing the buttons should not count as agreement. If the player taps reroll at 20.0 and forfeit at 21.0 on that level 5 candidate, the second tap arms forfeiting and the dialog stays open. Another forfeit tap at 22.0 closes it. Today the tap at 21.0 closes the dialog outright. A small enum for the armed action expresses this more clearly than two booleans that would have to be kept exclusive.

The guard alone still leaves a hole, because it judges the candidate on screen while a new one may be on its way. Today a second tap before the response sends a second request, so a top candidate could come and go without the player having a chance to react to it. I therefore mark a reroll as in flight before notifying and ignore further reroll taps until RerollHandler receives a type 0 response. Setting the mark before the Notify call matters: if the response is ever delivered synchronously, the handler must be the one to clear it last.

A lock that waits for a response can stick if the response never arrives. I cap the wait at ten seconds, after which the reroll button works again. If the answer is merely very late, a second request could then be outstanding, and the first response to arrive would clear the mark. That is a rare case and no worse than today, where nothing prevents overlapping requests at all. Forfeiting does not depend on the in-flight mark, so the player can always leave, at worst with a second tap when the candidate still displayed is at the cap.

The handler is the right place to reset state, since each type 0 response means a new candidate. It clears the in-flight mark, drops any armed action and restores the colours before UpdateUI runs. It also resets isTopCandidate, because UpdateUI fills the labels only inside a block that needs talent data; if a lookup comes back empty, the old flag must not stick to a different candidate. The normal colours are read in SetupDialog before the listener is registered, so the first response already has proper values to restore.

I keep the gem prompt ahead of the new checks. A player who cannot afford a roll is not about to lose anything, so warning first and then refusing would be confusing. For time I use Time.realtimeSinceStartup, because a dialog may well be open while the game's time scale is changed, and neither the half second nor the ten seconds should stretch with it.

From outside, the surface stays put. The info section opens this dialog with a hero index and reads HERO_REROLL_COST, and neither is affected. The message name and its type 0 argument are the same ones as before, so the receiving side should see the same kind of request, only fewer accidental ones. The file's header comment describes forfeiting as simply closing the dialog, so it gains a sentence about the second tap.

A test should pin down that a level 4 candidate rolls and forfeits on one tap, and that a level 5 candidate needs two taps of the same button at least half a second apart. It should also check that switching buttons restarts the question, that a new candidate restores the colours and disarms, and that a second reroll tap before the response sends nothing until ten seconds have passed. On the prefab itself, the default tint still has to be checked for readability against the dialog's background.

@@ -4,7 +4,8 @@
  * sends a roll request with type 0, but holds back base setup. RerollHandler shows each type 0
  * response and completes base setup only on the first one, so the dialog opens once a candidate
  * exists. Keeping sends a type 1 confirm request before closing, while forfeiting closes without
- * one.
+ * one. A candidate at the level cap is given up, by rolling again or by forfeiting, only on a
+ * second tap of the same button. The first tap tints its name and level as a warning.
  */
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.CCMafia.SharedData;
@@ -29,6 +30,31 @@
 
         private const string PARAM_HERO_INDEXID = "__Param_HeroIndexID__";
 
+        /// <summary>
+        /// Highest talent level. Candidates that reach it are guarded against a stray tap.
+        /// </summary>
+        private const int TALENT_LEVEL_CAP = 5;
+
+        /// <summary>
+        /// Seconds that must pass after a tap before the next one counts as a confirmation.
+        /// </summary>
+        private const float DISCARD_CONFIRM_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds after which an unanswered reroll no longer blocks the reroll button.
+        /// </summary>
+        private const float REROLL_RESPONSE_TIMEOUT = 10f;
+
+        /// <summary>
+        /// The ways in which the player can give up the candidate on screen.
+        /// </summary>
+        private enum DiscardAction
+        {
+            None,
+            ReRoll,
+            Forfeit
+        }
+
         public UISprite TalentIcon;
 
         public UILabel TalentLevel;
@@ -61,12 +87,37 @@
         private Dictionary<string, object> setupParameters;
 
         private Action setupOnSetupDone;
+
+        /// <summary>
+        /// Tint of the talent name and level while a guarded candidate waits for the second tap.
+        /// </summary>
+        [SerializeField]
+        private Color DiscardWarningColor = new Color(1f, 0.35f, 0.2f);
+
+        private Color talentNameColor;
+
+        private Color talentLevelColor;
+
+        private bool isTopCandidate;
+
+        /// <summary>
+        /// Action that the next tap may confirm, and the time of the tap that armed it.
+        /// </summary>
+        private DiscardAction armedDiscard = DiscardAction.None;
+
+        private float armedDiscardTime;
+
+        private bool rerollInFlight;
+
+        private float rerollSentTime;
 
         public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
         {
             this.HeroIndexID = (int)parameters["__Param_HeroIndexID__"];
             this.setupParameters = parameters;
             this.setupOnSetupDone = onSetupDone;
+            this.talentNameColor = this.TalentName.color;
+            this.talentLevelColor = this.TalentLevel.color;
             this.BackWindow.SetTitle(TextHelper.GetText(1832, 1835));
             NotificationCenter.Instance.AddListener<int, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_RESONSE_REROLL_TALENT", new NotifyDelegate<int, int, int>(this.RerollHandler));
             // Base setup waits until the response to this request reaches RerollHandler.
@@ -103,6 +154,10 @@
             if (pType == 0)
             {
                 this.HeroTalentID = pTalentID;
+                // A new candidate starts without a warning. UpdateUI decides whether it is guarded.
+                this.rerollInFlight = false;
+                this.isTopCandidate = false;
+                this.ClearDiscardWarning();
                 this.UpdateUI(this.HeroTalentID);
                 if (!this.bSectionOpened)
                 {
@@ -121,8 +176,45 @@
                 this.TalentName.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.NameId).Text;
                 this.TalentComment.text = GameData.Instance.Textdata.GetTextEntry(heroTalentDataByIdFromServer.TextId).Text;
                 // The level is shown against a fixed cap of 5, as in the hero info section.
-                this.TalentLevel.text = TextHelper.GetDividedText(heroTalentDataByIdFromServer.Level, 5);
-            }
+                this.TalentLevel.text = TextHelper.GetDividedText(heroTalentDataByIdFromServer.Level, TALENT_LEVEL_CAP);
+                this.isTopCandidate = heroTalentDataByIdFromServer.Level >= TALENT_LEVEL_CAP;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the candidate on screen may be given up now. A candidate at the level
+        /// cap needs a second, unhurried tap of the same button.
+        /// </summary>
+        private bool ConfirmDiscard(DiscardAction pAction)
+        {
+            if (!this.isTopCandidate)
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (this.armedDiscard == pAction && now - this.armedDiscardTime >= DISCARD_CONFIRM_DELAY)
+            {
+                this.ClearDiscardWarning();
+                return true;
+            }
+            // First tap, a tap on the other button or one that came too soon: (re)start the wait.
+            this.armedDiscard = pAction;
+            this.armedDiscardTime = now;
+            this.TalentName.color = this.DiscardWarningColor;
+            this.TalentLevel.color = this.DiscardWarningColor;
+            return false;
+        }
+
+        private void ClearDiscardWarning()
+        {
+            this.armedDiscard = DiscardAction.None;
+            this.TalentName.color = this.talentNameColor;
+            this.TalentLevel.color = this.talentLevelColor;
+        }
+
+        private bool IsRerollInFlight()
+        {
+            return this.rerollInFlight && Time.realtimeSinceStartup - this.rerollSentTime < REROLL_RESPONSE_TIMEOUT;
         }
 
         public void OnButtonOKWithThisTalentGetClick()
@@ -136,7 +228,10 @@
         public void OnButtonForfeitTalentGetClick()
         {
             // Closes the dialog without sending a confirm request.
-            WindowManager.Instance.PopDialog();
+            if (this.ConfirmDiscard(DiscardAction.Forfeit))
+            {
+                WindowManager.Instance.PopDialog();
+            }
         }
 
         public void OnButtonReRollGetClick()
@@ -148,8 +243,11 @@
             {
                 PromptPopup.OpenYouNeedMoreGemsWindow();
             }
-            else
-            {
+            else if (!this.IsRerollInFlight() && this.ConfirmDiscard(DiscardAction.ReRoll))
+            {
+                // Marked before the request goes out, so that the response always clears it.
+                this.rerollInFlight = true;
+                this.rerollSentTime = Time.realtimeSinceStartup;
                 // Asks for another candidate. RerollHandler then only refreshes the UI, because
                 // bSectionOpened is already set.
                 NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_REROLL_TALENT", this.HeroIndexID, 0);
